A DAC always moves to a newly requested value in a single write, however far away that value is. Where the output drives a bias or power level, a jump across most of the range hits the circuit behind it all at once, and the only remedy today is for each caller to write its own loop. Let a DAC be configured with a largest allowed change, so that longer moves are made gradually, with the output settling along the way, and still end exactly on the limited request. DACs without this setting must behave as they do now, and forced writes must stay direct.

The write in SetCurrentDacValue is all or nothing. Once prevVal differs from value, the switch on m_Size picks a typed Set and sends the whole new value to DacLatch. Nothing between the comparison and the write looks at how far apart the two numbers are, so a change of one count and a change across the full range are treated identically. The settling time only comes into play afterwards, when the output has already jumped.

That matters because of what these DACs drive. The front end code sets a mixer bias, an IF amplifier bias current and voltage and an LO power control through CurrentDacValue, each with a plain assignment. Bias and power outputs are the kind of thing one probably wants to move gently. A caller could loop on its own, but it would have to repeat the same arithmetic and waiting for every DAC, and the class that owns the range and the settling time is the better home for it.

So I want a per-DAC limit on the size of a single change, a MaxDacStep property in DAC counts beside the other configuration properties. Zero means no limit, and since an int field starts at zero, every DAC that never touches the property keeps its single write. I store a negative number as zero instead of throwing, because a negative step has no meaning and falling back to the direct write is the mildest reading of it.

The stepping goes in a small private method, StepTowards, which takes the value the latch holds and the limited target. It moves by MaxDacStep towards the target for as long as the remaining distance is greater than the step, and then stops. The caller makes the last write. That split keeps the end of SetCurrentDacValue as it is: whatever follows the final write, waited for or queued, still follows the final write and happens once.

Take a DAC with a maximum of 255, a latch holding 10, a settling time of 3 ms and a request of 300. Today the request is limited to 255 and the latch goes from 10 to 255 in one write, a jump of 245 counts. With MaxDacStep at 100 the latch receives 110, then 210, then 255. The first two are each followed by a 3 ms wait, and the last gets the ordinary settling treatment. With MaxDacStep left at 0, StepTowards returns straight away and the only write is 255, as now.

The downward case exercises the boundary. From 200 to 50 with a step of 75, the distance is 150, which is more than 75, so 125 is written. The distance is then exactly 75, which is not greater than the step, so the loop ends and the caller writes 50. No single change exceeds 75 and there is no redundant extra write of the target. Using greater-or-equal in that test would make the loop write 50 itself and the caller write it again.

The waits between steps cannot go through the settling queue. Queued time is presumably served later, after the method has returned, so all the intermediate writes would go out back to back and the output would see something close to the original jump. Each intermediate step therefore flushes the I/O buffers and then waits through SystemTimer.Tarry, with milliseconds divided by 1000 to give seconds. The consequence is that a plain CurrentDacValue assignment can now block when a limit is set, even though settleNow is false. That is a visible difference for anyone who turns the feature on, so the comments on both CurrentDacValue and SetCurrentDacValue have to say so.

If the settling time is zero there is nothing to wait for, but I still flush after each step. Otherwise the steps could sit together in a buffer, and the point of making them separate would be weakened. The wait itself is guarded by the same greater-than-zero condition that already guards the settling after the final write.

I considered a separate delay for the intermediate steps, since a small change may well settle faster than a large one. It would add a second setting that has to be kept consistent with the first, and SettlingInMilliSecs is already the number that says how long this output needs. Using it for every step is the conservative choice. With a very small limit and a wide DAC the move can become slow, but whoever chooses the limit controls that.

StepTowards needs to write the latch as well, and so does the final write, and I do not want further copies of the selection by m_Size. ForceCurrentDacValue exists to write regardless of whether the value changes, so both places can assign to it and the switch in SetCurrentDacValue can go. It has to choose the same typed Set for each width, which is worth confirming when reading its body. Limiting a value that is already limited gives the same value, so going through it does not alter the final result.

ForceCurrentDacValue itself should not step. Its comment presents it as the way to push startup parameters, and at startup the latch contents are probably not a meaningful place to walk from. It is also what StepTowards is built on, so stepping there would be circular. I add a sentence to its comment stating that MaxDacStep does not apply, so nobody sets a limit and expects a forced write to honour it.

Arithmetic near the ends of the int range needs some care, because the property accepts any non-negative int and the configured range is also held in ints. I take the remaining distance as a long, so the subtraction cannot wrap. The addition to the running value is safe without that, because it only happens when the target is further away than one step, so the sum always lies between the start and the target. The distance shrinks by a full step each time round, so the loop always ends.

One odd case is a latch that starts outside the configured range. Suppose it holds 0, the minimum is 100, the step is 20 and the target is 150. The running values 20, 40, 60 and 80 are all limited to 100 on the way out, so the first write still jumps to 100 and a few writes repeat it before 120, 140 and 150 follow. The initial jump cannot be avoided without writing a forbidden value, and the repeats cost only some settling time, so I leave that without special handling.

Tests should pin the sequence of writes, not just the final value. The cases I would want are the 10 to 300 request with a step of 100, the downward move that lands exactly on the boundary, a change smaller than the step that produces one write, and a negative limit behaving like zero. The existing check that a request for 300 reads back as 255 should keep passing with no limit set and also with one. A forced write with a limit configured should still be a single write.

@@ -19,6 +19,8 @@
         protected int m_Size;
 		int m_MinDacValue;
 		int m_MaxDacValue;
+		// Largest change in DAC counts made by one write, where 0 means no limit.
+		int m_MaxDacStep;
 		// Milliseconds
 		double m_SettlingInMilliSecs;
 
@@ -39,7 +41,9 @@
         /// <summary>
         /// Returns the current DAC value.  Setting a value limits it to
         /// m_MinDacValue..m_MaxDacValue and queues the defined settling time
-        /// (see <see cref="SetCurrentDacValue"/>).
+        /// (see <see cref="SetCurrentDacValue"/>).  When <see cref="MaxDacStep"/>
+        /// is set, a larger change is made in steps, and this setter waits for
+        /// each step but the last to settle.
         /// </summary>
 		public int CurrentDacValue
 		{
@@ -61,6 +65,8 @@
         /// <summary>
         /// This is a way of forcing the setting even if the value
         /// does not change.  Useful for setting startup parameters.
+        /// The limited value is always written in one go: MaxDacStep
+        /// does not apply here.
         /// </summary>
 		public int ForceCurrentDacValue
         {
@@ -159,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// Returns the largest change, in DAC counts, that is made by one
+		/// write when the current DAC value is set, or allows setting it.
+		/// A larger change is made in steps of this size, with the settling
+		/// time waited for between them.  The default of 0 means no limit,
+		/// so that every change is made by a single write.
+		/// </summary>
+		public int MaxDacStep
+		{
+			get	{return m_MaxDacStep;}
+			set
+			{
+				// A negative step has no meaning and is stored as 0, which turns stepping off.
+				if( value < 0)
+				{
+					value = 0;
+				}
+				m_MaxDacStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Binds the ManagedLatch instance variables.
 		/// </summary>
 		/// <param name="hardwareManager">the hardware manager instance</param>
@@ -168,8 +195,45 @@
 		}
 
     	/// <summary>
+    	/// Moves the DAC to within MaxDacStep of a value, waiting for the
+    	/// settling time after each step.  Does nothing when MaxDacStep is 0
+    	/// or when the value is already close enough.
+    	/// </summary>
+    	/// <param name="fromVal">The value that the latch holds now</param>
+    	/// <param name="toVal">The limited value to approach, the write of
+    	/// which is left to the caller</param>
+        private void StepTowards(int fromVal, int toVal)
+        {
+            if (m_MaxDacStep <= 0)
+            {
+                return;
+            }
+
+            int step = toVal > fromVal ? m_MaxDacStep : -m_MaxDacStep;
+            int stepVal = fromVal;
+
+            // The distance is taken as a long so that it cannot overflow when the two values
+            // are at opposite ends of the int range.
+            while (System.Math.Abs((long)toVal - stepVal) > m_MaxDacStep)
+            {
+                stepVal += step;
+                this.ForceCurrentDacValue = stepVal;
+
+                // This wait is never queued, because the next step must not be written before
+                // this one has reached hardware and settled.
+                FlushIoBuffers();
+                if (this.SettlingInMilliSecs > 0)
+                {
+                    SystemTimer.Tarry(this.SettlingInMilliSecs / 1000.0);
+                }
+            }
+        }
+
+    	/// <summary>
     	/// This method sets the current DAC value.  When the value changes,
-    	/// the settling time is either waited for now or queued.
+    	/// the settling time is either waited for now or queued.  A change
+    	/// larger than MaxDacStep is made in steps, and the settling time of
+    	/// every step but the last is waited for now in either case.
     	/// </summary>
     	/// <param name="value">The dac value to set, note that this value
     	/// is limited to the minimum or maximum value of the dac</param>
@@ -199,34 +263,10 @@
 			// time is queued.
 			if( prevVal != value ) 
 			{
-                switch (m_Size)
-                {
-                    case 1:
-                        {
-                            DacLatch.Set((byte)value);
-                            break;
-                        }
-                    case 2:
-                        {
-                            DacLatch.Set((ushort)value);
-                            break;
-                        }
-                    case 4:
-                        {
-                            DacLatch.Set((uint)value);
-                            break;
-                        }
-                    case 8:
-                        {
-                            DacLatch.Set((ulong)value);
-                            break;
-                        }
-                    default:
-                        {
-                            DacLatch.Set(value);
-                            break;
-                        }
-                }
+                // The last write always lands on the limited value itself, and only its settling
+                // time is subject to settleNow.
+                StepTowards(prevVal, value);
+                this.ForceCurrentDacValue = value;
 
 			    if( this.SettlingInMilliSecs > 0 ) 
 			    {
